The enemy health bar only changes when it hears a hit. Hits that land before its Start runs are never drawn. An enemy that spawns at full health shows whatever state its sprite renderer started in, instead of being hidden.

Two things also outlive the bar when it is destroyed. The subscription to the enemy's hit event stays in place, and the runtime texture and the last sprite made from it are never released, so every spawned enemy leaks them.

The bar should match the enemy's health from the moment it starts and clean up after itself.

Today all drawing happens inside EnemyBehaviour_EnemyHitted. It checks Enemy.Health against Enemy.MaxHealth and zero. Then it either rebuilds the texture, swaps in a fresh sprite and enables the renderer, or it disables the renderer. Start only fetches the components, allocates the Texture2D and subscribes to EnemyHitted. The comment there already admits that hits before Start are missed. Nothing ever decides the renderer's state before the first hit arrives.

That gap is wider than the comment suggests. The bar is added with AddComponent on a child called "HealthBar", and TextureWidth and TextureHeight are set right afterwards. Start therefore runs at least a frame later, and any damage taken in between is invisible until the next hit. An enemy at full health is never hidden either, because the else branch that disables the renderer only runs in response to a hit. So the renderer probably shows whatever the child object was set up with.

The handler never uses the event arguments; it reads the current health from enemyBehaviour.Enemy. So the missed-hit problem does not need queued hits or an earlier subscription. It is enough to run the same decision once when Start finishes. I move the body of the handler into a private Redraw method. The handler just calls it, and Start calls it after subscribing. I keep the handler's name and signature as they are, so the subscription line stays the same.

I consider moving the subscription into Awake and rejected it. Awake runs inside AddComponent, before the caller has set TextureWidth and TextureHeight. The texture could not be created there, and a hit between Awake and Start would reach a null texture. Drawing once from current state in Start avoids all of that and covers every hit that came earlier.

The second half is teardown. The Texture2D made with new and each sprite from Sprite.Create are engine objects that garbage collection does not free. Redraw already destroys the previous sprite before making a new one, but two things are never released: the last sprite, and the texture itself. I add OnDestroy to unsubscribe from EnemyHitted and to destroy the sprite if it still points at our texture. It then clears the renderer's sprite and destroys the texture. Each step is guarded with Unity's null check. That covers a bar destroyed before Start ran, when texture is still null and the components were never fetched. It also covers a parent or sibling component already torn down in the same frame. Unsubscribing matters if the bar dies while the enemy lives on. Otherwise the next hit would call into a destroyed renderer and throw.

Two examples at width 50. First, an enemy already at 30 of 40 health when Start runs. Today nothing is drawn until another hit lands. Afterwards, Start draws 37 green columns and 13 red ones and enables the renderer. Second, an enemy at 40 of 40. Today the renderer keeps its starting state. Afterwards, the first condition fails (40 is not below 40) and the renderer is disabled at once. An enemy already at 0 health shows a fully red bar, exactly as a hit to 0 does. Health above the maximum or below zero hides the bar, the same as before.

The hit path does not change: same condition, same texture, same sprite replacement, same enabled flag. Callers that only set TextureWidth and TextureHeight after AddComponent keep working, because Start still creates the texture from those fields. A test that looks for an enabled SpriteRenderer under the enemies after hits still sees one whenever health is between zero and the maximum. Now it also sees the bar disabled for untouched enemies.

I also fix the comments that the new code makes wrong. The header promised redraws only on hits. Start's comment described the missed hits as an accepted limitation. The sprite-release comment talks about "the last hit", but a redraw can now also come from Start.

A test should pin down these cases. Set health below maximum before Start and expect the bar to be enabled after the first frame. Spawn at full health and expect it disabled before any hit. Destroy the bar, hit the enemy, and expect no exception. Destroy the bar and check that its texture is destroyed.

@@ -1,6 +1,7 @@
 /*
- * Draws a health bar for the enemy on the parent object and redraws it on each hit. The bar is
- * shown only while health is below maximum and not negative, and is hidden otherwise.
+ * Draws a health bar for the enemy on the parent object, once when it starts and again on each
+ * hit. The bar is shown only while health is below maximum and not negative, and is hidden
+ * otherwise. The texture and sprite it creates are released when the bar is destroyed.
  */
 using UnityEngine;
 
@@ -20,17 +21,43 @@
 		enemyBehaviour = GetComponentInParent <EnemyBehaviour>();
 		spriteRenderer = GetComponent <SpriteRenderer>();
 		texture = new Texture2D (TextureWidth, TextureHeight);
-		// The handler is attached in Start, so hits that happen before Start runs do not redraw
-		// the bar.
 		enemyBehaviour.EnemyHitted += EnemyBehaviour_EnemyHitted;
+		// Hits that happen before Start runs are not heard, so the bar is drawn once from the
+		// current health; this also hides it while the enemy is still at full health.
+		Redraw ();
 	}
 	
+	void OnDestroy ()
+	{
+		if (enemyBehaviour != null)
+		{
+			enemyBehaviour.EnemyHitted -= EnemyBehaviour_EnemyHitted;
+		}
+		if (spriteRenderer != null && spriteRenderer.sprite != null && spriteRenderer.sprite.texture == texture)
+		{
+			Destroy (spriteRenderer.sprite);
+			spriteRenderer.sprite = null;
+		}
+		if (texture != null)
+		{
+			Destroy (texture);
+		}
+	}
+
 	private void EnemyBehaviour_EnemyHitted(object sender, System.EventArgs e)
+	{
+		Redraw ();
+	}
+
+	/// <summary>
+	/// Shows the bar for the current health, or hides it when health is at maximum or negative.
+	/// </summary>
+	private void Redraw()
 	{
 		if (enemyBehaviour.Enemy.Health < enemyBehaviour.Enemy.MaxHealth && enemyBehaviour.Enemy.Health >= 0)
 		{
 			MakeTexture ();
-			// The sprite made on the last hit is released; the new one shows the same texture.
+			// The sprite made on the last redraw is released; the new one shows the same texture.
 			if (spriteRenderer.sprite != null && spriteRenderer.sprite.texture == texture)
 			{
 				Destroy (spriteRenderer.sprite);
